When a player's picture fails to download, the leaderboard row treats it as finished. One dropped request leaves that row without its picture for as long as the row exists, even after it is disabled and enabled again. On mobile connections that is an easy way to lose a picture. A failed download should be tried again a couple of times after a short pause, with the number of retries and the pause adjustable in the inspector. Rows whose content is hidden should hold their retries until shown. If every try fails, enabling the row again should start afresh.

The cause sits in the callback that SetIconImage hands to LoadPictureEnumerator. The loader passes null when the request reports an error, and the callback stores whatever it gets in iconTexture2D and then sets gotUserIconPic to true without looking at it. So the flag really means that a request has ended, while the rest of the class reads it as a picture having been fetched. The comment at the top of the class says that this flag keeps the image from loading again once it has finished, and that is exactly what happens after a failure too.

Take a row whose first request errors out and whose second would succeed. Today the callback receives null, iconTexture2D becomes null, gotUserIconPic becomes true and the waiting loop ends. The null check after the loop then skips the texture, and no second request is ever made. The summary on OnDisable promises a restart at the next OnEnable, but only because a stopped download leaves the flag false; a failed one does not, so it falls outside that promise.

The first part of the answer is to set gotUserIconPic only when a texture actually arrives. That alone brings back the restart on the next OnEnable, but it does nothing for a player who stays on the leaderboard, and it would leave the present waiting loop spinning forever, since that loop waits on the same flag. The end of a request and the arrival of a picture therefore need separate signals. I use a local requestFinished for the first and keep gotUserIconPic for the second.

With that split, retrying is a loop around the request in SetIconImage. Each pass sends one request, waits for requestFinished, and leaves if the picture came or no retries remain. I prefer this to looping inside LoadPictureEnumerator, because the loader's contract stays simple: one URL, one request, one callback. It also keeps the pause in the coroutine that OnDisable's summary is concerned with, so a pending retry ends together with the download and no extra coroutine handle needs tracking.

Two public fields next to the other inspector fields carry the option: pictureRetryCount, 2 by default, and pictureRetryDelay, 3 seconds by default. For the row above, the first request now leaves gotUserIconPic false and sets requestFinished, retriesLeft drops from 2 to 1, three seconds pass, and the second request delivers the texture and ends the loop. If every request fails, the row sends three in total with two pauses between them, then moves on with the flag still false. A count of 0, or a negative one set by mistake, gives a single attempt.

The pause is measured against Time.realtimeSinceStartup and not with WaitForSeconds. WaitForSeconds follows the time scale, and if the leaderboard is ever opened over a paused game a scaled pause would never end. Checking the clock once a frame is cheap, and it matches the way the method already polls with yield return null.

The same wait also holds while contentNode is not active in the hierarchy. The class comment says Update hides the content of rows far from the centre, and there is little point in spending the few retries on a row nobody is looking at. A row that fails while hidden keeps its remaining tries until its content is shown. The first request is not gated this way, so pictures that load at the first try arrive just as early as they do now.

A few details of the callback matter. On failure it leaves iconTexture2D alone instead of overwriting it with null, so if two loads for the same row ever overlap, a late failure cannot wipe out a picture that already came. The loop condition is on gotUserIconPic for the same reason: a picture that arrives from elsewhere during a pause ends the retrying. Each pass also reads userIconUrlValue anew, so a retry uses the latest address the row holds.

There is a visible cost. The spinner is switched on before the loop and nothing in the loop switches it off, so for an address that is permanently broken it stays on for at least six seconds where today it would probably vanish after one failed request. Such a row also sends its requests again each time it is enabled. I accept both, since a picture that may still arrive is worth a spinner, and the inspector fields allow a shorter wait.

LeaderboardController calls SetData with a ranking item and a flag, and that signature is untouched. The comments on the class, on OnDisable and in the loader need to say what a failure now means. A test should pin down four cases: success at the first try sends one request, failure then success shows the picture, constant failure sends three requests and leaves the row able to start again on enabling, and a row with hidden content sends no retry until it is shown.

@@ -2,7 +2,9 @@
  * Displays one leaderboard row. SetData copies a ranking entry into cached strings, applies them
  * to the text fields and starts loading the player's picture from a URL and the league badge for
  * the score. Image loading restarts from OnEnable and is stopped in OnDisable; gotUserIconPic and
- * isArenaLeagueIconSet keep each image from loading again once it has finished. Update hides the
+ * isArenaLeagueIconSet keep each image from loading again once it has loaded. A failed picture
+ * request is repeated up to pictureRetryCount times, only while the row's content is active, and
+ * loading starts afresh at the next OnEnable if every try fails. Update hides the
  * row's content when the slot's world y is farther than SAFETY_MARGIN from zero, and the league
  * badge waits until that content is active before loading.
  */
@@ -26,6 +28,11 @@
     public GameObject contentNode;
     public Image contentBackground;
 
+    // How many more times a failed picture request is sent, and the pause in real seconds before
+    // each of those retries. A count of zero gives a single attempt.
+    public int pictureRetryCount = 2;
+    public float pictureRetryDelay = 3f;
+
     private bool gotUserIconPic = false;
 
     private string userPositionValue;
@@ -130,15 +137,44 @@
         userIconLoadingIcon.SetActive(true);
 
         // Load logic
-        loadPictureCR = StartCoroutine(LoadPictureEnumerator(userIconUrlValue, (Texture _userPicture) =>
-        {
-            iconTexture2D = _userPicture as Texture2D;
-            gotUserIconPic = true;
-        }));
+        int retriesLeft = pictureRetryCount;
 
         while (!gotUserIconPic)
         {
-            yield return null;
+            bool requestFinished = false;
+
+            loadPictureCR = StartCoroutine(LoadPictureEnumerator(userIconUrlValue, (Texture _userPicture) =>
+            {
+                // Only a delivered picture counts as fetched, so a failed one can be tried again.
+                if (_userPicture != null)
+                {
+                    iconTexture2D = _userPicture as Texture2D;
+                    gotUserIconPic = true;
+                }
+
+                requestFinished = true;
+            }));
+
+            while (!requestFinished)
+            {
+                yield return null;
+            }
+
+            if (gotUserIconPic || retriesLeft <= 0)
+            {
+                break;
+            }
+
+            retriesLeft--;
+
+            // Real time keeps the pause running when the game's time scale is zero. Rows whose
+            // content is hidden hold their retry until it is shown.
+            float retryTime = Time.realtimeSinceStartup + pictureRetryDelay;
+
+            while (Time.realtimeSinceStartup < retryTime || !contentNode.activeInHierarchy)
+            {
+                yield return null;
+            }
         }
 
         if (iconTexture2D != null)
@@ -171,8 +207,8 @@
     }
 
     /// <summary>
-    /// Stopping the picture download leaves gotUserIconPic false, so the next OnEnable starts it
-    /// again.
+    /// Stopping the picture download, or the pause before a retry, leaves gotUserIconPic false, so
+    /// the next OnEnable starts it again with the full number of retries.
     /// </summary>
     private void OnDisable()
     {
@@ -191,7 +227,8 @@
     {
         WWW www = new WWW(url);
         yield return www;
-        // Passes null instead of a texture when the request reported an error.
+        // Passes null instead of a texture when the request reported an error; SetIconImage takes
+        // that as a failed try.
         callback(string.IsNullOrEmpty(www.error) ? www.texture : null);
     }
 
